When these AOT stub tests fail, the output rarely says which stub is at fault. A stub that throws shows up only as a generic "target of an invocation" error. The theory stops at the first bad stub, so further ones stay hidden until that one is fixed. A stub with no matching invoker, or with two, fails with a bare LINQ sequence error. A wrong result type fails without a stub name, and a bad IL byte or token gives an anonymous dictionary or argument error. Every failure should name the stub and say what was found, and the theory should report all failing stubs at once.

The theory takes each operator name, checks that there are 192 stubs for it, then walks them one at a time. For each stub it asserts that [Preserve] is present and calls `stub.Invoke(null, null)`. Both checks end the loop at the first failure. The missing-attribute message does carry the stub name. An exception from inside a stub does not: reflection wraps it in a TargetInvocationException whose own message is generic. The stub's name appears only if someone digs into the inner exception's stack trace. With 192 stubs per operator, that is the least helpful report possible.

The fact has the same problem in several spots. `.Single(...)` on the invoker types throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". That names neither the stub nor the invoker types it found. `Assert.Equal(op.ReturnType, shape[^1])` prints an expected and an actual type but not the stub, so a wrong result type in one of 576 stubs has to be searched for by hand. The "calls no operator" message names the stub but not what the stub calls instead. That list is the first thing anyone wants when a stub has been generated against the wrong method.

The IL walker in `Calls` has two quiet failure points. `OpCodesByValue[...]` throws KeyNotFoundException for a value it does not know, without the stub, the offset or the byte. `stub.Module.ResolveMethod(...)` throws an ArgumentException for a token it cannot resolve, and again leaves no trace of where the token came from. Both mean either a bug in the walker's own stepping, for example a wrong `OperandSize` putting `at` in the middle of an operand, or an odd stub body. In either case the offset is what locates the problem.

For the theory, I will collect the failures instead of asserting on each stub. A `failures` list gets one line per stub that lacks [Preserve] and one line per stub whose invocation throws. The loop then finishes, and one `Assert.True(failures.Count == 0, ...)` reports them all, prefixed with how many of how many stubs of that operator failed. This is no weaker than before. Any missing attribute or any exception from inside a stub still fails the test, and the count check `Assert.Equal(192, stubs.Count)` stays where it is and still runs first. I catch only `TargetInvocationException` with a non-null inner exception. An exception raised by reflection itself, such as a parameter count mismatch, still propagates and fails the test directly. That is right, because it is not a stub running and throwing. The comment above the call describes the old wrapped-and-fails behaviour, so I rewrite it to say that the inner exception is recorded under the stub's name and the loop moves on.

Take two stubs among the op_Equality ones: one is missing [Preserve] and another throws a NullReferenceException. Today the run stops at whichever comes first in reflection order. If that is the thrower, the message is only the TargetInvocationException text. With the new lines the same run reports "2 of 192 op_Equality stubs failed:", then on separate lines "<name> lacks [Preserve]" and "<name> threw NullReferenceException: <message>".

In the fact I keep the per-stub assertion structure. Those checks depend on each other: the shape loop needs both `op` and the invoker. Collecting across them would mean guarding every step. Instead every assertion gets a message that names the stub. The zero-operator message gains a description of everything the stub calls. A small `Describe` helper joins the declaring type and name of each method, and it gives "nothing" for an empty sequence so the message never ends in a dangling "calls".

For the invoker I replace `.Single` with a `Where(...).ToList()`, then `Assert.True(invokers.Count == 1, ...)` whose message gives the count and lists the types, then `invokers[0]`. The strictness is the same: exactly one matching constructed invoker, as before. For a stub that builds no invoker, the current text "Sequence contains no matching element" becomes "<name> constructs 0 invokers: ". For one that builds two, the message lists both closed types. The comment above that lookup mentions Single, so I reword it to say that exactly one is required and the message lists those found.

The return-type check becomes `Assert.True(op.ReturnType == shape[^1], ...)`. The message names the stub, the closed invoker, the result type it was closed over and what the operator really returns. For runtime types, `==` compares the same way `Assert.Equal` does, so nothing loosens.

In `Calls` I first compute the opcode value into a local, then use `TryGetValue`. On a miss it throws InvalidOperationException with the stub name, the value in hex and the IL offset of the opcode. The value is a short, so a two-byte code formats as its four hex digits. The lookup stays exactly as before: the 0xFE prefix combined with the second byte, or the single byte.

For token resolution there is a C# constraint: an iterator cannot `yield return` inside a try block that has a catch. So I read the token into a local, resolve it into a `MethodBase` local inside the try, and yield after the block. The catch takes ArgumentException, which also covers ArgumentOutOfRangeException. It rethrows as InvalidOperationException with the stub name, the token as eight hex digits and the operand's IL offset, and keeps the original as the inner exception. At that point `at` has already moved past the opcode, so the message says it is the operand's offset, not the instruction's.

The edge cases are small. An empty failure list leaves the theory's final assertion passing with a message nobody sees. A stub that both lacks the attribute and throws produces two lines, which is what I want. `Describe` reads the declaring type of each called method; these come from `call` and `newobj` in C# stubs, so they are probably always members of a type. `Calls` keeps its name and its results, and still yields exactly what it yielded before.

A test of the tests would pin down the messages themselves, but doing that needs a broken stub, and the generated class has none. The real check is the behaviour I can read off the code: the passing paths run the same assertions on the same values, and each failure path now carries the stub's name.

@@ -39,13 +39,26 @@
             var stubs = Stubs(op).ToList();
 
             Assert.Equal(192, stubs.Count);
+            var failures = new List<string>();
             foreach (var stub in stubs)
             {
-                Assert.True(stub.IsDefined(typeof(PreserveAttribute)), stub.Name + " lacks [Preserve]");
-                // Null target with no arguments; any exception thrown by a stub surfaces wrapped
-                // and fails the test.
-                stub.Invoke(null, null);
+                if (!stub.IsDefined(typeof(PreserveAttribute)))
+                {
+                    failures.Add(stub.Name + " lacks [Preserve]");
+                }
+                // Null target with no arguments; an exception thrown by a stub arrives wrapped in
+                // TargetInvocationException, so the inner exception is recorded under the stub's
+                // name and the loop moves on to the next stub.
+                try
+                {
+                    stub.Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    failures.Add(stub.Name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                }
             }
+            Assert.True(failures.Count == 0, failures.Count + " of " + stubs.Count + " " + op + " stubs failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -55,13 +68,15 @@
             {
                 var called = Calls(stub).ToList();
                 var operators = called.OfType<MethodInfo>().Where(m => m.IsSpecialName && m.Name.StartsWith("op_")).ToList();
-                Assert.True(operators.Count > 0, stub.Name + " calls no operator");
+                Assert.True(operators.Count > 0, stub.Name + " calls no operator; it calls " + Describe(called));
                 var op = operators[0];
                 Assert.All(operators, m => Assert.True(stub.Name.EndsWith("_" + m.Name), stub.Name + " calls " + m.Name));
 
-                // Single fails if a stub constructs no matching invoker or more than one.
-                var invoker = called.OfType<ConstructorInfo>().Select(c => c.DeclaringType)
-                    .Single(t => t.IsGenericType && Invokers.Contains(t.GetGenericTypeDefinition()));
+                // Exactly one matching invoker must be constructed; the message lists those found.
+                var invokers = called.OfType<ConstructorInfo>().Select(c => c.DeclaringType)
+                    .Where(t => t.IsGenericType && Invokers.Contains(t.GetGenericTypeDefinition())).ToList();
+                Assert.True(invokers.Count == 1, stub.Name + " constructs " + invokers.Count + " invokers: " + string.Join(", ", invokers));
+                var invoker = invokers[0];
                 var shape = invoker.GetGenericArguments();
                 var parameters = op.GetParameters();
                 // The invoker's type arguments are the operands plus the result; op_Equality(A, B)
@@ -72,7 +87,7 @@
                     // Passes when the invoker's type is the parameter type or derives from it.
                     Assert.True(parameters[i].ParameterType.IsAssignableFrom(shape[i]), stub.Name + " closes " + invoker + " over " + shape[i]);
                 }
-                Assert.Equal(op.ReturnType, shape[^1]);
+                Assert.True(op.ReturnType == shape[^1], stub.Name + " closes " + invoker + " over result " + shape[^1] + " but " + op.Name + " returns " + op.ReturnType);
             }
         }
 
@@ -89,14 +104,28 @@
             {
                 // Two-byte opcodes begin with the 0xFE prefix, and their Value combines it with
                 // the second byte.
-                var code = OpCodesByValue[il[at] == 0xFE ? (short)(0xFE00 | il[at + 1]) : il[at]];
+                var value = il[at] == 0xFE ? (short)(0xFE00 | il[at + 1]) : il[at];
+                if (!OpCodesByValue.TryGetValue(value, out var code))
+                {
+                    throw new InvalidOperationException(stub.Name + " has unknown opcode 0x" + value.ToString("X") + " at IL offset " + at);
+                }
                 // Size covers only the opcode bytes, so at now points to the operand.
                 at += code.Size;
                 if (code == OpCodes.Call || code == OpCodes.Newobj)
                 {
                     // The operand is a four-byte metadata token, resolved within the stub's own
                     // module.
-                    yield return stub.Module.ResolveMethod(BitConverter.ToInt32(il, at));
+                    var token = BitConverter.ToInt32(il, at);
+                    MethodBase method;
+                    try
+                    {
+                        method = stub.Module.ResolveMethod(token);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new InvalidOperationException(stub.Name + " names unresolvable token 0x" + token.ToString("X8") + " in the operand at IL offset " + at, e);
+                    }
+                    yield return method;
                 }
                 at += OperandSize(code.OperandType, il, at);
             }
@@ -111,5 +140,9 @@
             OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, at),
             _ => 4,
         };
+
+        // Lists called methods as declaring type and name for failure messages.
+        private static string Describe(IEnumerable<MethodBase> methods) =>
+            methods.Any() ? string.Join(", ", methods.Select(m => m.DeclaringType + "." + m.Name)) : "nothing";
     }
 }
